Only the four top-level lists (albums, artists, genres, tracks) can be paged. A single album, artist or genre is always shown as one long table, and search stops at the first results, telling the guest only "(first)". There is no way past that. The pager itself offers only Previous and Next, so reaching a page far into a long list takes many clicks. Album, artist, genre and search pages should accept a page number and a page count and show page links that keep the current name or query. Requesting a track from a later page should bring the guest back to that same page. Every pager should also offer First, Last and nearby page numbers.

Today `Pager(path, page, totalPages)` builds its links by appending "?page=" to a bare path. That only works for "/browse", "/artists", "/genres" and "/tracks", which carry no other query. The detail pages are addressed as "/album?name=…", "/artist?name=…" and "/genre?name=…", and search as "/search?q=…". A second "?" would break those URLs, so none of them can be paged. `AlbumPage`, `ArtistPage` and `GenrePage` take a track list and render it with `TrackTable` and no pager at all. `SearchPage` prints the count with " (first)" when it reaches 100 and offers nothing more. An artist with a few hundred tracks, or a broad search, is cut off or dumped as one table, depending on what the server passes.

The root cause is that the pager knows only a path, not a URL. I want it to take a base URL that may already carry query parameters, and to add the page parameter with "?" or "&" as needed. A small `WithPage(url, page)` helper does exactly that. A `PageLink(baseUrl, p, label)` helper wraps the result in an anchor, with the whole href passed through `H`. Encoding the full href matters now, because "&page=" inside an attribute should be written as "&amp;page=". For the existing bare paths, `H("/browse?page=1")` is identical to the text written today, so those hrefs do not change.

For the detail pages I considered threading page arguments through `TrackTable` or letting `Layout` render the pager. Neither fits. `TrackTable` is shared with the plain tracks page, which already has its own pager, and `Layout` has no notion of a list. The three detail pages are identical apart from the path prefix, so a private `DetailPage(title, url, tracks, nowPlaying, msg, page, totalPages)` renders the table and the pager in one place. `AlbumPage`, `ArtistPage` and `GenrePage` become one-line calls to it.

The public signatures have to stay usable as they are. I add `int page = 0, int totalPages = 1` as trailing optional parameters to `AlbumPage`, `ArtistPage`, `GenrePage` and `SearchPage`. Every existing call with four arguments still compiles. With the defaults, `Pager` returns "" because `totalPages <= 1`, and the returnUrl stays exactly what it is now. So a server that does not page yet produces the same HTML for those pages as today. The server side probably still needs to read a `page` parameter on those routes and compute `totalPages` before the links do anything useful. That has to be checked outside this class.

The returnUrl of the request forms is the other half of the feature. `TrackTable` puts `returnUrl` into a hidden field, and the request handler probably redirects there after queuing. Today the detail pages pass "/album?name=X", so a guest on page 3 of an album would land back on page 1. For these pages I pass `WithPage(url, page)` when `page > 0` and the bare url otherwise. Page 0 therefore keeps today's returnUrl byte for byte. `TracksPage` already builds "/tracks?page=" + page itself, and I leave it alone.

For search, the summary line has to make sense on a paged result. When `totalPages > 1`, the page no longer holds "the first 100". The line becomes "N results on page P of T for "q"", with N being the count on this page, since the class is never given a grand total. When `totalPages <= 1`, the original wording, " (first)" when the count is 100 or more, stays untouched. That keeps unpaged callers identical and is still truthful for a server that caps the list. The page links and the returnUrl both start from "/search?q=" + `Uri.EscapeDataString(q)`, so the query survives paging.

The richer pager applies to every list, which is part of what the task asks for. It shows a "First" link before the existing "&laquo; Previous" link. Then comes a window of page numbers, up to `PagerWindow` (2) either side of the current page, with the current one in bold. Then the unchanged "Page X of Y" text, then "Next &raquo;" and a "Last" link. The Previous and Next labels and the "Page X of Y" text keep their present wording, so anyone used to them still finds them.

Take the albums list with `page = 1` and `totalPages = 3`. Today it renders `<a href="/browse?page=0">&laquo; Previous</a> Page 2 of 3 <a href="/browse?page=2">Next &raquo;</a>`. With the new lines it renders First (page=0), Previous (page=0), then a link "1" to page 0, a bold 2, and a link "3" to page 2. "Page 2 of 3" follows, then Next (page=2) and Last (page=2). The window bounds come out as max(0, 1−2) = 0 and min(2, 1+2) = 2, so all three pages are listed.

Now take `AlbumPage("Rock & Roll", tracks, np, null, 1, 2)`. The url is "/album?name=Rock%20%26%20Roll". The hidden returnUrl becomes "/album?name=Rock%20%26%20Roll&page=1", which is written as "&amp;page=1" inside the value attribute. The pager's First and Previous links point to "/album?name=Rock%20%26%20Roll&amp;page=0". The escaped "%26" in the name stays distinct from the "&" separator, so a name containing an ampersand cannot be mistaken for the page parameter. Called as today with four arguments, the same album renders only the table with returnUrl "/album?name=Rock%20%26%20Roll", exactly as now.

Edge cases in the window come from callers that pass a page outside the range. If `page >= totalPages`, which happens when a list shrinks between clicks, the window is anchored on `Math.Min(page, totalPages - 1)`. It then ends at the last page instead of producing an empty range, and no number is bolded because none equals `page`. A negative page is anchored at 0 through `Math.Max(page, 0)`. The First and Previous links appear only when `page > 0`, and Next and Last only when `page < totalPages - 1`, the same conditions the current Previous and Next use. On the first page there is no First link, and on the last there is no Last link.

The link labels in `PageLink` are not encoded. They are constant entity strings or page numbers, and encoding them would turn "&laquo;" into literal text. The href is always encoded, and every user-supplied part of it has already been through `Uri.EscapeDataString`. The class comment's promise that every text is HTML-encoded and every name in a URL is escaped remains true. Only `System.Math` and string methods are used, so no new import is needed.

What else changes follows from the signatures. The route handlers for album, artist, genre and search probably need to slice their results and pass `page` and `totalPages`. Until they do, nothing differs on those pages. The four list pages pick up the First, Last and numbered links immediately, because they already go through `Pager`.

A test should pin down several things. Calling the four detail and search methods without the new arguments must give output identical to today's, including the " (first)" text at 100 results. A paged album link must carry "&amp;page=" after an escaped name. The returnUrl for page 0 must omit the page parameter, and for page 2 it must include "page=2". The window for page 5 of 20 must list pages 4 to 8 (one-based) with 6 in bold. A one-page list must still render no pager at all, and an out-of-range page must keep the window on the last pages without throwing.

@@ -16,6 +16,9 @@
         "th,td{text-align:left;padding:4px;border-bottom:1px solid #ddd}form.inline{display:inline;margin:0}" +
         "button{margin:1px}.pager{margin:8px 0}";
 
+    // How many numbered page links the pager shows on each side of the current page.
+    private const int PagerWindow = 2;
+
     public static string LoginPage(string? error, string? pin = null) => Layout("PartyMode", null, null,
         ErrorBanner(error) +
         "<form method=\"post\" action=\"/login\"><label>Party PIN <input name=\"pin\" autocomplete=\"off\" value=\"" +
@@ -25,30 +28,45 @@
         Layout("Albums", nowPlaying, msg,
             NameList(albums.Select(a => (a.Name, a.TrackCount)), "/album") + Pager("/browse", page, totalPages));
 
-    public static string AlbumPage(string album, List<TrackInfo> tracks, NowPlayingInfo nowPlaying, string? msg) =>
-        Layout(album, nowPlaying, msg, TrackTable(tracks, "/album?name=" + Uri.EscapeDataString(album)));
+    public static string AlbumPage(string album, List<TrackInfo> tracks, NowPlayingInfo nowPlaying, string? msg,
+        int page = 0, int totalPages = 1) =>
+        DetailPage(album, "/album?name=" + Uri.EscapeDataString(album), tracks, nowPlaying, msg, page, totalPages);
 
     public static string ArtistsPage(List<ArtistInfo> artists, NowPlayingInfo nowPlaying, string? msg, int page, int totalPages) =>
         Layout("Artists", nowPlaying, msg,
             NameList(artists.Select(a => (a.Name, a.TrackCount)), "/artist") + Pager("/artists", page, totalPages));
 
-    public static string ArtistPage(string artist, List<TrackInfo> tracks, NowPlayingInfo nowPlaying, string? msg) =>
-        Layout(artist, nowPlaying, msg, TrackTable(tracks, "/artist?name=" + Uri.EscapeDataString(artist)));
+    public static string ArtistPage(string artist, List<TrackInfo> tracks, NowPlayingInfo nowPlaying, string? msg,
+        int page = 0, int totalPages = 1) =>
+        DetailPage(artist, "/artist?name=" + Uri.EscapeDataString(artist), tracks, nowPlaying, msg, page, totalPages);
 
     public static string GenresPage(List<GenreInfo> genres, NowPlayingInfo nowPlaying, string? msg, int page, int totalPages) =>
         Layout("Genres", nowPlaying, msg,
             NameList(genres.Select(g => (g.Name, g.TrackCount)), "/genre") + Pager("/genres", page, totalPages));
 
-    public static string GenrePage(string genre, List<TrackInfo> tracks, NowPlayingInfo nowPlaying, string? msg) =>
-        Layout(genre, nowPlaying, msg, TrackTable(tracks, "/genre?name=" + Uri.EscapeDataString(genre)));
+    public static string GenrePage(string genre, List<TrackInfo> tracks, NowPlayingInfo nowPlaying, string? msg,
+        int page = 0, int totalPages = 1) =>
+        DetailPage(genre, "/genre?name=" + Uri.EscapeDataString(genre), tracks, nowPlaying, msg, page, totalPages);
+
+    // One album, artist or genre: its tracks, a pager that keeps the name, and request forms that return to this page.
+    private static string DetailPage(string title, string url, List<TrackInfo> tracks, NowPlayingInfo nowPlaying, string? msg,
+        int page, int totalPages) =>
+        Layout(title, nowPlaying, msg, TrackTable(tracks, page > 0 ? WithPage(url, page) : url) + Pager(url, page, totalPages));
 
     public static string TracksPage(List<TrackInfo> tracks, NowPlayingInfo nowPlaying, string? msg, int page, int totalPages) =>
         Layout("Tracks", nowPlaying, msg, TrackTable(tracks, "/tracks?page=" + page) + Pager("/tracks", page, totalPages));
 
-    public static string SearchPage(string q, List<TrackInfo> tracks, NowPlayingInfo nowPlaying, string? msg) =>
-        Layout("Search", nowPlaying, msg,
-            "<p>" + tracks.Count + (tracks.Count >= 100 ? " (first)" : "") + " results for \"" + H(q) + "\"</p>" +
-            TrackTable(tracks, "/search?q=" + Uri.EscapeDataString(q)), q: q);
+    public static string SearchPage(string q, List<TrackInfo> tracks, NowPlayingInfo nowPlaying, string? msg,
+        int page = 0, int totalPages = 1)
+    {
+        var url = "/search?q=" + Uri.EscapeDataString(q);
+        var summary = totalPages > 1
+            ? tracks.Count + " results on page " + (page + 1) + " of " + totalPages + " for \""
+            : tracks.Count + (tracks.Count >= 100 ? " (first)" : "") + " results for \"";
+        return Layout("Search", nowPlaying, msg,
+            "<p>" + summary + H(q) + "\"</p>" +
+            TrackTable(tracks, page > 0 ? WithPage(url, page) : url) + Pager(url, page, totalPages), q: q);
+    }
 
     public static string QueuePage(NowPlayingInfo nowPlaying, List<QueuedRequestInfo> requests, string sessionId, string? msg) =>
         Layout("Requests", nowPlaying, msg, RequestTable(requests, r => r.SessionId == sessionId, showStatus: false));
@@ -162,15 +180,30 @@
         ? "Unknown"
         : "<a href=\"" + H(path + "?name=" + Uri.EscapeDataString(name)) + "\">" + H(name) + "</a>";
 
-    private static string Pager(string path, int page, int totalPages)
+    // Page links keep every query parameter already in baseUrl, so a paged album or search stays on the same name or query.
+    private static string Pager(string baseUrl, int page, int totalPages)
     {
         if (totalPages <= 1) return "";
         var sb = new StringBuilder("<p class=\"pager\">");
-        if (page > 0) sb.Append("<a href=\"").Append(path).Append("?page=").Append(page - 1).Append("\">&laquo; Previous</a> ");
+        if (page > 0)
+            sb.Append(PageLink(baseUrl, 0, "First")).Append(' ')
+                .Append(PageLink(baseUrl, page - 1, "&laquo; Previous")).Append(' ');
+        var first = Math.Max(0, Math.Min(page, totalPages - 1) - PagerWindow);
+        var last = Math.Min(totalPages - 1, Math.Max(page, 0) + PagerWindow);
+        for (var p = first; p <= last; p++)
+            sb.Append(p == page ? "<b>" + (p + 1) + "</b>" : PageLink(baseUrl, p, (p + 1).ToString())).Append(' ');
         sb.Append("Page ").Append(page + 1).Append(" of ").Append(totalPages);
-        if (page < totalPages - 1) sb.Append(" <a href=\"").Append(path).Append("?page=").Append(page + 1).Append("\">Next &raquo;</a>");
+        if (page < totalPages - 1)
+            sb.Append(' ').Append(PageLink(baseUrl, page + 1, "Next &raquo;"))
+                .Append(' ').Append(PageLink(baseUrl, totalPages - 1, "Last"));
         return sb.Append("</p>").ToString();
     }
+
+    // The label is trusted markup (an entity or a number); the href is encoded as a whole.
+    private static string PageLink(string baseUrl, int page, string label) =>
+        "<a href=\"" + H(WithPage(baseUrl, page)) + "\">" + label + "</a>";
+
+    private static string WithPage(string url, int page) => url + (url.Contains('?') ? "&page=" : "?page=") + page;
 
     private static string ErrorBanner(string? error) => string.IsNullOrEmpty(error) ? "" : "<p class=\"err\">" + H(error) + "</p>";
 
